Single-byte codes are not handled as the table defines them. A byte that only starts a two-byte code still gets a glyph when asked for alone, and a two-byte code whose high byte stands alone falls into segment 0. Both should map to glyph 0.

Today z0qg splits the char into a high and a low byte and always picks the segment from `segmentKeys[high] / 8`. It then indexes that segment with the low byte. This works for real two-byte codes. It mishandles the two cases where a key of 0 carries meaning. A key of 0 marks a byte that stands alone, and a nonzero key marks a lead byte. The lookup never looks at the key of the byte itself. For a code below 256 it uses `segmentKeys[0]`, whatever the byte's own key says. For a two-byte code whose high byte has key 0 it quietly uses segment 0 with the low byte, which can return an unrelated glyph.

I want the lookup to follow the key of the relevant byte. When the high byte is 0, the code is a single byte. It is looked up in segment 0 with the byte itself as the low byte, but only if `segmentKeys[low]` is 0. Otherwise it is a lead byte on its own and gives glyph 0. When the high byte is nonzero, its key must be nonzero, or the code cannot be a valid two-byte code and gives glyph 0. I compute the key first and leave the rest of the method alone: the range check against z0kdk, the z0hdk offset, the glyph bounds check and the z0ldk adjustment. That keeps the change small and the existing comment on those checks stays true. The class header comment gains a sentence about single-byte codes.

Segment 0 always exists, because the constructor's count is at least 1 whenever any key is read. So indexing it is safe. The constructor and z0eg are untouched, so the stored layout stays the same.

Take a table where `segmentKeys[0x81]` is 8 and `segmentKeys[0x41]` and `segmentKeys[0]` are 0. For 0x0081, the present code uses segment 0 with low 0x81 and may return a glyph. The new code returns 0. For 0x4142, the present code uses segment 0 with low 0x42. The new code returns 0. Codes 0x0041 and 0x8140 give the same result as before. A test should pin all four.

@@ -2,7 +2,7 @@
  * Handles a two-byte code mapping table: the high byte of a code picks one of 256 keys, the key
  * divided by 8 picks a segment, and the segment maps the low byte into a shared glyph array. The
  * constructor reads keys, segments and glyphs in that order, and z0eg writes them back in the same
- * order.
+ * order. A code below 256 is a single byte looked up in segment 0, unless its own key is nonzero.
  */
 namespace zzz
 {
@@ -93,7 +93,27 @@
 		{
 			byte high = (byte)(p0 >> 8);
 			byte low = (byte)(p0 & 255);
-			z0ZzZzeeh segment = this.segments[this.segmentKeys[high] / 8];
+			// A code below 256 is a single byte and uses segment 0 with the byte itself as the low
+			// byte; a byte whose key is nonzero only starts a two-byte code and maps to glyph 0 alone.
+			// A two-byte code whose high byte has key 0 cannot exist and maps to glyph 0 as well.
+			int key;
+			if (high == 0)
+			{
+				if (this.segmentKeys[low] != 0)
+				{
+					return 0;
+				}
+				key = 0;
+			}
+			else
+			{
+				key = this.segmentKeys[high];
+				if (key == 0)
+				{
+					return 0;
+				}
+			}
+			z0ZzZzeeh segment = this.segments[key / 8];
 			int index = low - segment.z0zfk_caldavel20250110151206();
 			// A low byte outside the segment's z0kdk-long range, or a resulting index outside the
 			// glyph array, maps to glyph 0. A nonzero glyph has the segment's z0ldk value added
